The grappling hook can end up on the far side of geometry it should have touched. When the character is close to a thin ceiling or wall and the hand position already pokes through it, the launch starts beyond the surface and ignores it. When the hook does strike something, the tip and the drawn line overshoot the surface by up to a full step. The hook should react to anything between the character's body and the hand, and should come to rest, and be drawn, exactly where it makes contact. Launches with clear space around the character should behave as they do now.

On execute, the present code places `LastHookPosition` at `HookStartPoint` in world space and immediately calls `CheckForHookCollision`. That method takes the previous tip as the start of its sweep, advances the tip by one step, and linecasts only that new piece. Sweeping increments is sound as long as the first point is on the character's side of the world, but nothing establishes that. The stretch between the body and the hand is never tested, so whatever lies in it is invisible to the hook.

The second half of the problem is at the other end of the sweep. `LastHookPosition` is advanced, and `PointB` of the line renderer is set to the advanced position, before the linecast happens. A hit changes neither of them. The tip is therefore stored and drawn at the end of the step even when the contact is earlier in it. If the group that runs on a hit does not leave the state, the next sweep begins behind the surface that was just struck, and the hook carries on through it.

Take a body center at (0, 0), a hand at (0.4, 1.0), and a thin ceiling filling the band from y = 0.7 to y = 0.9. Today the tip starts at (0.4, 1.0), already above the ceiling. With rate 5, a delta of 1/60 and an angle of 45 degrees, the first step is 1/12 of a unit and ends near (0.459, 1.059). That segment is wholly above the ceiling, so it is missed. With the new code the first sweep runs from (0, 0) to (0.4, 1.0) and meets the underside at (0.28, 0.7). The tip stays there, the usual hit handling runs, and no further growth happens in that execute.

For the overshoot, take a tip at (2.0, 3.0) travelling at the same angle towards a wall face at x = 2.02. The step ends near (2.059, 3.059), and today that is what gets stored and drawn. Afterwards both the stored tip and `PointB` are (2.02, 3.02), the contact itself.

I want both cases to go through the same path, so the cast, the drawing and the hit handling belong in one method that takes a start and an end and reports whether it struck something. `CheckForHookCollision` keeps the job of working out the next step. A separate cast in `OnExecute` would need its own copy of the layer test and the choice between `HookHitGroup` and `HookFailedGroup`, and the two could drift apart. Starting the ordinary step from the body center instead would be smaller, but it would shift the whole hook path away from the hand, which changes clear launches too.

Order matters inside that method. The cast has to come first so the drawn tip can use its result, but the renderer must still be written before either group runs. A group probably changes state, and leaving this one probably clears the line, so drawing afterwards could bring it back. The returned value matters too: when the reach to the hand is blocked, the launch must not also take its normal step, or a group could run twice in one frame.

I draw to the raw contact point, not the snapped one kept for the swing, because the raw point is where the tip really meets the surface. If a failed group is ever set up to stay in this state, the next sweep starts on the surface and may report it again, whereas today it starts beyond it. A `HookStartPoint` placed at the feet also deserves a check, since the sweep down to it could touch the floor.

Tests should pin a ceiling between body and hand running `HookHitGroup` once on execute, a non-ceiling layer in the same place running `HookFailedGroup` once, and a hit partway through a step leaving `LastHookPosition` and `PointB` on the contact. A clear launch should still end its first frame one step from the hand.

@@ -1,8 +1,10 @@
 /*
  * Extends a grappling hook from the character at a fixed angle until it touches geometry. On
- * execute the line renderer is shown and the hook tip is placed at HookStartPoint in world space.
+ * execute the line renderer is shown and the reach from the body center to HookStartPoint is
+ * checked; if it is clear, the hook tip starts out from HookStartPoint in world space.
  * Each update the tip advances along HookAngle, mirrored when facing left, and a linecast over
- * just that step looks for a hit. On a hit, the snapped point and rope length are stored on
+ * just that step looks for a hit. On a hit, the tip stops at the contact point, the snapped point
+ * and rope length are stored on
  * SpeedRunnersCharacter, and HookHitGroup or HookFailedGroup runs depending on the layer struck.
  * Exit hides and resets the line.
  */
@@ -43,10 +45,15 @@
       if (EntityUtils.TryGetSpeedRunnersCharacter(frame, targetEntityData.Entity, out speedRunnersCharacter))
       {
 
-        // Resets the tip to the hand and checks on the same frame, so the hook starts growing
-        // right away.
-        speedRunnersCharacter->LastHookPosition = MathUtils.LocalToWorldPoint(frame, targetEntityData.Entity, targetEntityData.Transform, HookStartPoint);
-        CheckForHookCollision(frame, targetEntityData, speedRunnersCharacter);
+        // The hand can already be on the far side of thin geometry, so the reach from the body to
+        // the hand is swept first. If it is clear, the tip sits at the hand and starts growing on
+        // the same frame.
+        FPVector2 bodyCenter = targetEntityData.PhysicsBody->ECB.GlobalCenter(targetEntityData.Transform);
+        FPVector2 handPosition = MathUtils.LocalToWorldPoint(frame, targetEntityData.Entity, targetEntityData.Transform, HookStartPoint);
+        if (!SweepHookSegment(frame, targetEntityData, speedRunnersCharacter, bodyCenter, handPosition))
+        {
+          CheckForHookCollision(frame, targetEntityData, speedRunnersCharacter);
+        }
         
       }
       
@@ -79,10 +86,6 @@
 
       FP playerHitBoxRadius = FP._0_50 + FP._0_20 + FP._0_20;
 
-      int layerMask = PhysicsUtils.GetDefaultLayerMask(frame);
-      
-      FPVector2 startPosition = MathUtils.LocalToWorldPoint(frame, targetEntityData.Entity, targetEntityData.Transform, HookStartPoint);
-      
       // The previous tip becomes the sweep start, so each linecast covers only the newly added
       // segment instead of the whole rope.
       FPVector2 incrementalStart = speedRunnerCharacter->LastHookPosition;
@@ -100,20 +103,32 @@
       }
       
       // With rate 5 and delta 1/60, the tip moves 1/12 unit per step along the angle.
-      speedRunnerCharacter->LastHookPosition += new FPVector2(FPMath.Cos(lineAngle), FPMath.Sin(lineAngle)) * HookLengthIncreaseRate * GameTimeManager.DeltaTime(frame);
-      
-      FPVector2 incrementalEnd = speedRunnerCharacter->LastHookPosition;
+      FPVector2 incrementalEnd = incrementalStart + new FPVector2(FPMath.Cos(lineAngle), FPMath.Sin(lineAngle)) * HookLengthIncreaseRate * GameTimeManager.DeltaTime(frame);
 
+      SweepHookSegment(frame, targetEntityData, speedRunnerCharacter, incrementalStart, incrementalEnd);
+    }
+
+    /// <summary>
+    /// Moves the tip from segmentStart towards segmentEnd, stopping at the first contact. Returns
+    /// true if something was hit, in which case HookHitGroup or HookFailedGroup has been run.
+    /// </summary>
+    private unsafe bool SweepHookSegment(Frame frame, CachedEntityData targetEntityData, SpeedRunnersCharacter* speedRunnerCharacter, FPVector2 segmentStart, FPVector2 segmentEnd)
+    {
+      int layerMask = PhysicsUtils.GetDefaultLayerMask(frame);
+      LinecastHitInfo linecast = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, segmentStart, segmentEnd, segmentStart, layerMask);
+
+      // The tip never goes past the surface it touched.
+      speedRunnerCharacter->LastHookPosition = linecast.Hit.HasValue ? linecast.Hit.Value.Point : segmentEnd;
+
+      // Drawn before any group runs, so a group that leaves this state has the last word on the line.
       SimpleLineRenderer* simpleLineRenderer;
       if (EntityUtils.TryGetSimpleLineRenderer(frame, targetEntityData.Entity, out simpleLineRenderer))
       {
         simpleLineRenderer->Visible = true;
         // PointA follows the current hand position while PointB is the moving tip.
-        simpleLineRenderer->PointA = startPosition;
-        simpleLineRenderer->PointB = incrementalEnd;
+        simpleLineRenderer->PointA = MathUtils.LocalToWorldPoint(frame, targetEntityData.Entity, targetEntityData.Transform, HookStartPoint);
+        simpleLineRenderer->PointB = speedRunnerCharacter->LastHookPosition;
       }
-
-      LinecastHitInfo linecast = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, incrementalStart, incrementalEnd, incrementalStart, layerMask);
       
       if (linecast.Hit.HasValue)
       {
@@ -133,12 +148,15 @@
             if (layer == CeilingLayers[i].LayerIndex)
             {
               ExecuteGroup(frame, targetEntityData, HookHitGroup);
-              return;
+              return true;
             }
           }
         }
         ExecuteGroup(frame, targetEntityData, HookFailedGroup);
+        return true;
       }
+
+      return false;
     }
   }
 }
